When the printer fixture fails during setup, it leaves a mess and hides the cause. If a printer stand-in or the USB script exits or never starts, the fixture fails with a bare null-reference error, or it waits forever for a first line that never comes. A failure part way through the constructor also leaves the started processes running, and can leave the POS for .NET registry values pointing at a temporary folder. Setup failures should stop within a bounded time with a message that names the program. Whatever was already started or changed should be undone. Printers that write more output after their first line must never block.

The fixture constructor makes the temporary folder and then starts three stand-in printers and the USB pseudo-terminal script. It then writes Configuration.xml and points the registry values at that folder. Each step can fail, and today nothing catches the failure. xUnit can only dispose a fixture it has built. When the constructor throws, nobody calls Dispose. The processes already in the printers list keep running, the Folder stays on disk, and any registry value that SetValue already changed stays pointed at a folder that will never be cleaned up. The next run on that machine finds its POS for .NET configuration redirected to stale data.

The second weakness is in StartProcess. It calls printer.StandardOutput.ReadLine() directly, and that blocks until a line arrives or the output closes. A stand-in that hangs before printing holds up the whole test run with no limit. A stand-in that exits first makes ReadLine return null. StartPrinter then calls line.Split on it and fails with a NullReferenceException. That says nothing about which program died or why. StartUsbPrinter would pass the null through as Device, and the configuration would get an empty HardwarePath.

The third weakness is quieter. Standard output is redirected, but after the first line nothing reads it. If a stand-in logs more to standard output than the pipe holds, it blocks on its next write. Its socket loop then stalls while a test waits in During for a finished form. The python script prints only once, but PrinterStandIn.exe probably reports more than its listening line.

I want one reading path that takes care of all three. StartProcess starts a background thread on the printer's standard output. The thread reads the first line into a local, signals a ManualResetEvent, and then keeps calling ReadLine until it returns null. That last loop is the drain. The main thread waits on the event for StartTimeout, a new ten-second constant. If the wait runs out, it throws an InvalidOperationException naming the program and its arguments. If the line is null, it waits up to the same timeout for the process to exit. The message then says the output closed before the first line and adds the exit code when one exists. Only a real line is handed out as firstLine, so StartPrinter and StartUsbPrinter never see null.

I considered Process.BeginOutputReadLine with an OutputDataReceived handler. The first line would be caught in the handler and the rest ignored. That splits the first-line logic across an event callback and a flag. A plain Thread keeps it as one straight sequence, and the file already uses System.Threading, so no import is needed. ReadLineAsync with a timed Wait would need System.Threading.Tasks, and a separate drain afterwards would still be needed. The thread is the smaller choice.

The thread is marked IsBackground so a stuck read never keeps the test host alive. When Dispose kills a printer, its output closes, ReadLine returns null and the thread ends. The event is deliberately not disposed. After a timeout the thread may still call Set later, and Set on a disposed event would throw on a background thread and take the process down.

The constructor gets a try/catch around everything after the folder is created and the Font.xml state is recorded. Those first lines stay outside because fontXml and fontXmlExisted are what Dispose reads. Folder must exist before Dispose can delete it. The catch calls Dispose and then rethrows with a bare throw so the original stack survives. Dispose already does the right thing for a partial setup. It kills only the processes in printers, restores only the keys in savedValues (deleting those that were null), and removes the folder. The Dispose call sits in its own try/catch so a cleanup error does not replace the error that caused it. The bare throw still rethrows the outer exception, because it sits in the outer catch after the inner block has ended.

Dispose needs one small change to be safe on this path. A stand-in that failed may exit between the HasExited check and Kill, and Kill then throws InvalidOperationException. On the failure path that is now likely, not just possible. I catch that exception around Kill. WaitForExit just below still returns at once for an exited process, so the order of cleanup is unchanged.

StartPrinter's parsing also gets a clear failure. Today it takes the third space-separated word, strips "port=" and calls int.Parse. A line that is not in that format fails with an index, argument or format error that hides the line itself. I keep the exact rule: the third word, starting with "port=", followed by a number. When the line does not match, the fixture now throws an InvalidOperationException naming the printer and quoting the line. I reuse the port parameter as the out argument of int.TryParse so nothing else changes. I do not switch to searching every word for "port=". The third word is what the stand-in is known to produce. A search might also pick up some earlier word.

Take a normal start first. The label stand-in prints a first line whose third word is "port=5000". Today ReadLine returns it, and Substring plus int.Parse give 5000. With the change, the reader thread returns the same line within the timeout, and the checks pass on the same word and give the same 5000. Label.Port, the portNumber in the configuration, and everything the tests do later stay as they are.

Now take a failure. python3 is missing on the machine. Process.Start throws in StartUsbPrinter after Label, Cover and Poll are running. Today those three mono processes outlive the test run. With the change, the constructor's catch runs Dispose. The three stand-ins are killed and awaited. savedValues is still empty at that point, so the registry is untouched. The folder is deleted, and the original error reaches xUnit. Now suppose instead that the cover stand-in exits at once with some code. Today the result is a NullReferenceException in StartPrinter. With the change, the error reads "mono closed its output before writing its first line: …" followed by the arguments and "(exit code" with the code. Then the same cleanup runs.

Callers keep their contract. StartPrinter is also called from a test to bring a "back" printer up on Poll.Port after the poll process is killed. A failure there now surfaces as a named InvalidOperationException rather than a null-reference error. The process stays in printers and is killed when the fixture is disposed, as before. Enable, Create, During and the PrinterOutput properties are untouched.

A test that pins this down would point StartPrinter at a port already held by a TcpListener, assuming the stand-in exits on a busy port. It would expect an InvalidOperationException whose message carries the stand-in's exit code, not a NullReferenceException. A second test would start a program that never prints, such as a python3 sleep, and expect the timeout message after about ten seconds. Both should leave no extra process behind once the fixture is disposed.

I also fix the comments these lines affect. StartProcess's comment no longer claims the read blocks until the process writes. The port-reading comment describes the validation. The constructor explains why it cleans up for itself.

@@ -46,6 +46,10 @@
         /// </summary>
         private static readonly string[] LoggingKeys = { @"SOFTWARE\POSfor.Net\Logging", @"SOFTWARE\Wow6432Node\POSfor.Net\Logging" };
         private const string PosKey = @"SOFTWARE\POSfor.NET";
+        /// <summary>
+        /// How long StartProcess waits for a printer's first line before it gives up.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Every process started through StartProcess; Dispose kills and awaits each one.
@@ -72,24 +76,42 @@
             fontXml = Path.Combine(Bin, "Font.xml");
             fontXmlExisted = File.Exists(fontXml);
 
-            // Port 0 lets each printer take a free port, which is read back into Port; Cover
-            // starts with status byte 6 and the others with 0.
-            Label = StartPrinter("label", 0);
-            Cover = StartPrinter("cover", 6);
-            Poll = StartPrinter("poll", 0);
-            Usb = StartUsbPrinter("usb");
-            // FileOutput has no process behind it: file.prn is CPCLFile's PortName, so the service
-            // object's output lands there.
-            FileOutput = new PrinterOutput(Path.Combine(Folder, "file.prn"), null);
-
-            // The configuration is written only after all printers run, since it needs the Label,
-            // Cover and Poll ports and the USB device path.
-            string configuration = Path.Combine(Folder, "Configuration.xml");
-            WriteConfiguration(configuration);
-            SetValue(PosKey, "Configuration", configuration);
-            foreach (string key in LoggingKeys)
-            {
-                SetValue(key, "Location", Folder);
+            // xUnit disposes only a fixture it has built, so a constructor that fails part way
+            // cleans up for itself: the printers started so far are killed, the registry values
+            // set so far are put back and the folder is deleted before the error goes on.
+            try
+            {
+                // Port 0 lets each printer take a free port, which is read back into Port; Cover
+                // starts with status byte 6 and the others with 0.
+                Label = StartPrinter("label", 0);
+                Cover = StartPrinter("cover", 6);
+                Poll = StartPrinter("poll", 0);
+                Usb = StartUsbPrinter("usb");
+                // FileOutput has no process behind it: file.prn is CPCLFile's PortName, so the
+                // service object's output lands there.
+                FileOutput = new PrinterOutput(Path.Combine(Folder, "file.prn"), null);
+
+                // The configuration is written only after all printers run, since it needs the
+                // Label, Cover and Poll ports and the USB device path.
+                string configuration = Path.Combine(Folder, "Configuration.xml");
+                WriteConfiguration(configuration);
+                SetValue(PosKey, "Configuration", configuration);
+                foreach (string key in LoggingKeys)
+                {
+                    SetValue(key, "Location", Folder);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // An error while cleaning up must not hide the one that caused it.
+                }
+                throw;
             }
         }
 
@@ -136,7 +158,15 @@
             {
                 if (!printer.HasExited)
                 {
-                    printer.Kill();
+                    try
+                    {
+                        printer.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended between HasExited and Kill, which a printer that
+                        // failed to start may well do; WaitForExit below returns at once.
+                    }
                 }
                 // WaitForExit makes sure each process has ended before its files are deleted
                 // below.
@@ -192,8 +222,13 @@
             Process printer = StartProcess("mono",
                 "\"" + Path.Combine(Bin, "PrinterStandIn.exe") + "\" --port " + port + " --discovery-port 0 --status " + status + " --file \"" + file + "\"", out line);
             // The third space-separated word of that line holds "port=" and the number; for
-            // example, a word "port=5000" gives 5000.
-            port = int.Parse(line.Split(' ')[2].Substring("port=".Length));
+            // example, a word "port=5000" gives 5000. A line without such a word means the
+            // printer did not start as expected, and the error quotes the line.
+            string[] words = line.Split(' ');
+            if (words.Length < 3 || !words[2].StartsWith("port=") || !int.TryParse(words[2].Substring("port=".Length), out port))
+            {
+                throw new InvalidOperationException("Printer " + name + " did not report its port: " + line);
+            }
             return new PrinterOutput(file, printer) { Port = port };
         }
 
@@ -226,12 +261,44 @@
         {
             ProcessStartInfo start = new ProcessStartInfo(program, arguments);
             start.UseShellExecute = false;
-            // Output is redirected only to read the first line; ReadLine blocks until the process
-            // has written it, so the printer is listening or open when this returns.
+            // Output is redirected to read the first line, which the printer writes once it is
+            // listening or open. A reader thread takes that line and then keeps reading to the
+            // end, so later output never fills the pipe and blocks the printer.
             start.RedirectStandardOutput = true;
             Process printer = Process.Start(start);
             printers.Add(printer);
-            firstLine = printer.StandardOutput.ReadLine();
+            string line = null;
+            ManualResetEvent lineRead = new ManualResetEvent(false);
+            Thread reader = new Thread(() =>
+            {
+                line = printer.StandardOutput.ReadLine();
+                lineRead.Set();
+                while (line != null && printer.StandardOutput.ReadLine() != null)
+                {
+                }
+            });
+            // A background thread never keeps the test host alive; killing the printer in
+            // Dispose closes its output and so ends the thread.
+            reader.IsBackground = true;
+            reader.Start();
+            // A printer that hangs before its first line fails the setup after StartTimeout
+            // instead of blocking it for good.
+            if (!lineRead.WaitOne(StartTimeout))
+            {
+                throw new InvalidOperationException(program + " wrote no first line within " + StartTimeout.TotalSeconds + " seconds: " + arguments);
+            }
+            // A null line means the output closed first, usually because the program exited, for
+            // example on a port already in use.
+            if (line == null)
+            {
+                string message = program + " closed its output before writing its first line: " + arguments;
+                if (printer.WaitForExit((int)StartTimeout.TotalMilliseconds))
+                {
+                    message += " (exit code " + printer.ExitCode + ")";
+                }
+                throw new InvalidOperationException(message);
+            }
+            firstLine = line;
             return printer;
         }
 
